The camera cycle test pins the first-person field of view to one starting value, 80, so it cannot catch a wrong formula that happens to give 70 for that input. It also checks only one press of the controller's top button, and never that a field of view set while in first person comes back in full once the player leaves that angle. I want the cycle checked for several starting fields of view, including 60, where nothing should be halved. I also want the top button to walk through all five named angles with the same labels and saved preference.

The cycle test enters play with a joystick, sets the field of view to 80 and calls NextCameraAngle five times. After each call it checks the angle number, the label in IngameMessageManager, the field of view, the near clip plane and the saved "CameraAngle" preference. The expected field of view is fixed at 70 for the first step and 80 for all others. The comment explains this by halving the part above 60. Because only the single input 80 is ever tried, that rule is tested at one point only. A game that gave 70 some other way would pass just as well, for example by subtracting 10 or by taking seven eighths.

The natural remedy is to run the same cycle for several chosen values. I make the test a Theory with InlineData rows for 80, 60, 90 and 100. The 80 row keeps today's exact case, so no check gets weaker. 60 is the edge where nothing lies above 60, and first person must then show 60 unchanged. 90 and 100 give 75 and 80. These halves are all exact in binary floating point, so the existing Assert.Equal on floats stays sound without a tolerance.

To compute the expectation I add a small static helper, FirstPersonFOV, that returns 60 plus half of the amount over 60. The rule stated in the old comment is now code, and the comment sits beside the helper. Under the present lines, the 80 input gives 70 in first person and 80 elsewhere. Under the new lines the 80 row gives the same 70 and 80. The 60 row expects 60 at every step, with 0.01 near clip in first person and 0.1 elsewhere. I considered writing a literal expected value into each InlineData row instead. That would double the data and hide the rule, so the helper is simpler to read.

The labels also need reworking. Today Names is a local array indexed by Step, so Names[Step] is the label shown after the Step+1-th call, and the comment spends two lines explaining that offset. I am about to use the labels in a second test, so I hoist them into a static readonly AngleNames, indexed by angle number. "3rd Person Camera" comes first because angle 0 is third person. Inside the loop I compute Angle as (Step+1)%5 once. The angle, label, field of view, near clip and preference checks all key off it, and first person is simply Angle==1. The five labels keep their text and order relative to the angles. For Step 0, Angle is 1, and AngleNames[1] is "1st Person Camera", as Names[0] was before. For Step 4, Angle is 0, giving "3rd Person Camera", as Names[4] did.

The tail of the cycle test already presses JoystickButton3 once, which lands on angle 1. It then sets the field of view to 100 and expects 80. That shows a change made in first person is halved. It does not show the value the game keeps afterwards. The loop itself suggests the game stores the full value and halves only for display: after 80 shows as 70 in first person, the side camera shows 80 again. I extend the tail with one more press, which should reach angle 2. There the full 100 should show with the 0.1 near clip plane. If the game instead stored the halved 80 when the value is set in first person, this new assertion catches it.

The single button press is the only coverage the controller path has. A mapping that reached angle 1 but then skipped or repeated an angle would go unnoticed. I add a separate Fact that enters play and presses the top button five times. After each press it checks the angle, the label from AngleNames and the saved preference, exactly as the call-driven loop does. I leave the field of view out of this one on purpose. The Theory already covers it, and repeating it here would only tie two tests to the same formula.

This new test assumes, as the existing cycle test does, that EnterWithJoystick starts at angle 0. The old loop expects 1 after the first call, so that assumption is already relied on. Probably the harness resets PlayerPrefs or the camera state between tests. Otherwise the existing tests, which run one after another in this class, would already interfere with each other. That still has to hold for the four rows in sequence, and it is the one thing I would confirm if a row failed only when run after another.

The edge worth naming is 60 itself. With the old fixed literals there was no way to express "nothing above 60, nothing halved". With the helper it falls out as 60+0/2=60. A game that clamped or shifted the first-person value at the threshold would fail on that row. I do not add values below 60. The present comment only describes halving the part above 60, and it does not say whether a lower value is kept, raised or halved the other way. I will not invent that behaviour in a test.

Near clip expectations stay 0.01 for first person and 0.1 otherwise. They now key on Angle==1 instead of Step==0, which is the same step. The preference check compares against Angle, which equals the former (Step+1)%5.

The file's header comment says the tests cover the five-step cycle with each angle's field of view. I widen it to say the cycle is driven both by call and by a controller's top button, and that the field of view is checked for several chosen values. The rest of that comment, about the follow camera and the underwater overlay, stays as it is. The follow-camera and underwater tests themselves are untouched.

Nothing outside the test file changes, and no names another file could use are renamed. The test method keeps its name and only gains a float parameter, which xUnit supplies from the rows. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera through the CameraManager singleton once Play has set up the scene. It covers
- * the five-step cycle of named angles with each angle's field of view, near clip plane and saved
- * preference. It also covers where the follow camera sits and aims for each angle, and how the
+ * the five-step cycle of named angles, by call and by a controller's top button, with each angle's
+ * field of view for several chosen values, near clip plane and saved preference. It also covers
+ * where the follow camera sits and aims for each angle, and how the
  * underwater overlay switches on the camera's height. AssertNear passes when two positions lie
  * closer than a tolerance, 0.05 unless given.
  */
@@ -15,25 +16,37 @@
 		Assert.True(Vector3.Distance(Expected, Actual)<Tolerance, "expected " + Expected + ", was " + Actual);
 	}
 
-	[Fact]
-	public void NextCameraAngleCyclesTheNamedAnglesWithFirstPersonCloseAndHalfWide()
+	// AngleNames[Angle] is the label shown on reaching that angle; angle 1 is first person and
+	// angle 0, reached again after the fifth step, is third person.
+	static readonly string[] AngleNames= {"3rd Person Camera", "1st Person Camera", "Side Camera", "Far Camera", "Cinematic Chase Camera"};
+
+	// Only first person lowers the field of view, by halving the part above 60.
+	static float FirstPersonFOV(float FOV)
+	{
+		return 60f+((FOV-60f)/2f);
+	}
+
+	[Theory]
+	[InlineData(80f)]
+	[InlineData(60f)]
+	[InlineData(90f)]
+	[InlineData(100f)]
+	public void NextCameraAngleCyclesTheNamedAnglesWithFirstPersonCloseAndHalfWide(float FOV)
 	{
 		Play.EnterWithJoystick();
 		Camera Main= CameraManager.Instance.MainCamera;
-		CameraManager.Instance.SetCameraFOV(80f);
-		// Names[Step] is the label shown after the Step+1-th call, so angle 1 is first person and
-		// angle 0, reached again after the fifth call, is third person.
-		string[] Names= {"1st Person Camera", "Side Camera", "Far Camera", "Cinematic Chase Camera", "3rd Person Camera"};
+		CameraManager.Instance.SetCameraFOV(FOV);
 		for(int Step=0; Step<5; Step++)
 		{
 			CameraManager.Instance.NextCameraAngle();
-			Assert.Equal((Step+1)%5, CameraManager.Instance.CameraAngle);
-			Assert.Equal(Names[Step], IngameMessageManager.Instance.MessageLabel.text);
-			// Only first person lowers the field of view, by halving the part above 60: 80 gives
-			// 60+(80-60)/2=70, and the later 100 gives 60+40/2=80.
-			Assert.Equal((Step==0)?70f:80f, Main.fieldOfView);
-			Assert.Equal((Step==0)?0.01f:0.1f, Main.nearClipPlane);
-			Assert.Equal((Step+1)%5, PlayerPrefs.GetInt("CameraAngle"));
+			int Angle= (Step+1)%5;
+			Assert.Equal(Angle, CameraManager.Instance.CameraAngle);
+			Assert.Equal(AngleNames[Angle], IngameMessageManager.Instance.MessageLabel.text);
+			// 80 gives 60+(80-60)/2=70 in first person, 60 leaves nothing above 60 to halve, and
+			// every other angle shows the chosen value in full.
+			Assert.Equal((Angle==1)?FirstPersonFOV(FOV):FOV, Main.fieldOfView);
+			Assert.Equal((Angle==1)?0.01f:0.1f, Main.nearClipPlane);
+			Assert.Equal(Angle, PlayerPrefs.GetInt("CameraAngle"));
 		}
 
 		// A controller's top button; in first person a new FOV is halved above 60 too.
@@ -41,6 +54,26 @@
 		Assert.Equal(1, CameraManager.Instance.CameraAngle);
 		CameraManager.Instance.SetCameraFOV(100f);
 		Assert.Equal(80f, Main.fieldOfView);
+
+		// Leaving first person shows the new FOV in full, with the usual near clip plane.
+		Play.Press(KeyCode.JoystickButton3);
+		Assert.Equal(2, CameraManager.Instance.CameraAngle);
+		Assert.Equal(100f, Main.fieldOfView);
+		Assert.Equal(0.1f, Main.nearClipPlane);
+	}
+
+	[Fact]
+	public void TheTopButtonCyclesTheSameNamedAnglesAsNextCameraAngle()
+	{
+		Play.EnterWithJoystick();
+		for(int Step=0; Step<5; Step++)
+		{
+			Play.Press(KeyCode.JoystickButton3);
+			int Angle= (Step+1)%5;
+			Assert.Equal(Angle, CameraManager.Instance.CameraAngle);
+			Assert.Equal(AngleNames[Angle], IngameMessageManager.Instance.MessageLabel.text);
+			Assert.Equal(Angle, PlayerPrefs.GetInt("CameraAngle"));
+		}
 	}
 
 	[Fact]
